The preview pane has a pair of radio buttons for switching the message preview between a horizontal and a vertical layout. Their backing fields exist, but nothing ever hooks up their CheckedChanged events, so clicking them does nothing. The list/preview split therefore stays in whatever arrangement the designer set. The window should also remember the chosen arrangement and the relative splitter position between sessions, so a user with a wide or tall screen doesn't have to rearrange the pane every time.

The radio buttons must always reflect the layout that is actually showing.

The form's control wiring follows one pattern throughout. Each control that raises events has a private backing field and an internal property. The property's synchronized setter detaches the handler from the old instance and attaches it to the new one. tvFolders, lvEmails, cmdOpen, the three save-as buttons and the two folder check boxes all follow it. The two layout radio buttons, _cbHorizontal and _cbVertical, have backing fields declared next to the other controls, but no property ever subscribes to their events. tblRight, the split container that holds the e-mail list and the preview panel, is a plain auto-property with no events attached. Nothing therefore connects a click on either radio button to the split container, and nothing records or restores its state.

The gap is wiring, not missing controls. The fix belongs in the same place as the rest of the wiring: properties named cbHorizontal and cbVertical that follow the existing pattern and share one CheckedChanged handler. tblRight becomes a full property with a backing field, so I can react to its HandleCreated and SplitterMoved events. The existing pattern creates a fresh delegate in the setter and relies on delegate equality for the removal. I keep that as it is so the new properties read like their neighbours.

For the switch itself I map the radio buttons directly onto SplitContainer.Orientation: cbHorizontal gives Orientation.Horizontal (panels stacked top and bottom) and cbVertical gives Orientation.Vertical. Changing Orientation alone keeps the old SplitterDistance in pixels, and that distance means something very different along the other axis. Before switching I therefore compute the current splitter ratio, the distance divided by the container's extent along the current orientation. After switching I reapply that ratio along the new axis. Take a container 900 wide and 600 high in vertical layout with the splitter at 300, a ratio of about 0.333. Today clicking horizontal changes nothing at all. With the new code the orientation becomes Horizontal and the splitter lands at round(600 × 0.333) = 200. The list and the preview keep the same proportions of the pane.

The new distance is clamped between Panel1MinSize and the extent minus Panel2MinSize minus SplitterWidth, because SplitContainer rejects values outside that range. With the usual defaults of 25 and 4 the upper bound in the example is 571, so 200 passes unchanged. If the container is so small that the upper bound does not exceed the lower one, I leave SplitterDistance alone rather than risk an exception during layout.

The radio buttons must always agree with the real orientation, so the method that applies a layout also sets both Checked values. That creates a feedback loop. Setting Checked raises CheckedChanged, and setting SplitterDistance raises SplitterMoved, which would otherwise save the layout halfway through applying it. A single flag, blnApplyingLayout, is raised for the duration of the apply method inside a try/finally, and both handlers return early while it is set. I prefer this to detaching and reattaching the handlers around the update. The setters own the subscriptions, and touching them from elsewhere would break the pattern.

A radio button pair raises CheckedChanged twice per click, once for the button being unchecked and once for the one being checked. The shared handler ignores the call when the sender is not checked, so each click applies and saves the layout exactly once. It picks the orientation by comparing the sender with _cbVertical. Any other checked sender counts as horizontal, which is also the sensible fallback.

For persistence I use Interaction.SaveSetting and Interaction.GetSetting, already available through the Microsoft.VisualBasic import the file carries. I store two values under a Layout section: the orientation as its enum name and the splitter ratio as a number. The ratio is written with the invariant culture and parsed the same way. Otherwise a machine with a comma decimal separator would write "0,333" and a later parse under a different culture would misread it, so I need the System.Globalization import. The application name comes from _productName, which the form already holds. If that field has not been filled yet when the handle is created, Application.ProductName takes its place, so the settings never land under an empty key.

Restoring happens when tblRight's handle is created. At that point the designer has already assigned the container, the radio buttons and their sizes, so orientation and extents are meaningful. It is also early enough that the user never sees the designer layout flash before the saved one. If the handle is ever recreated, restoring again is harmless because applying the same layout is idempotent.

Bad or missing stored values must not break start-up. When no orientation has been saved, GetSetting returns the supplied default. Enum.TryParse then fails and the current orientation is kept. A stored numeric string would parse into an arbitrary enum value, so I also require Enum.IsDefined. When the ratio is missing, unparsable, zero or negative, or one or more, the apply method falls back to the container's current ratio. A first run therefore keeps the designer layout and simply checks the matching radio button. That fixes a second, quieter inconsistency: the buttons could show a state the split container does not have.

Saving happens in two situations: after a layout switch, and when the user finishes dragging the splitter. SplitterMoved rather than SplitterMoving is the right event because it fires once the drag completes, not continuously. Programmatic moves during apply are filtered by the flag, so only the user's own adjustments are written.

I considered an application settings entry instead of the registry helpers. That would mean adding setting names the rest of the program would have to agree with. The VisualBasic setting functions need no schema, and they are already reachable from this file. I also considered using the form's Load event for restoring. Nothing in these lines subscribes to it, though, and the split container's own HandleCreated keeps the behaviour local to the control it concerns.

No existing member changes meaning. tblRight keeps its name, its type and its getter and setter, so any code that reads it or assigns it still compiles and gets the same container. The only difference is that assignment now also attaches two handlers. The form is still constructed the same way by the module that creates it, with no extra arguments. The new names are private apart from the two radio-button properties, which follow the established naming of their backing fields.

A test should cover several behaviours. Checking cbVertical on a horizontal layout flips tblRight.Orientation and keeps the splitter proportion within a pixel of rounding. Toggling saves exactly one orientation value per click, not two. A stored ratio of 0.25 with orientation Horizontal is restored on handle creation and checks cbHorizontal while unchecking cbVertical. Garbage stored values such as "abc" for the ratio or "7" for the orientation leave the designer layout intact. Programmatic splitter changes during restore must not overwrite the stored ratio.

@@ -4,6 +4,7 @@
 using Redemption;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -47,6 +48,11 @@
         private ColumnHeader m_SortingColumn;
         private bool blnCancelLoading;
         private string Sql;
+        private bool blnApplyingLayout;
+
+        private const string LayoutSettingsSection = "Layout";
+        private const string LayoutOrientationKey = "PreviewOrientation";
+        private const string LayoutSplitterRatioKey = "PreviewSplitterRatio";
 
         private ToolStripSeparator _ToolStripMenuItem8;
         private ToolStripSeparator _ToolStripMenuItem7;
@@ -59,6 +65,7 @@
         private ToolStripStatusLabel _lblVersion;
         private ToolStripStatusLabel _lblFilter;
         private FolderBrowserDialog _FBD;
+        private SplitContainer _tblRight;
 
         internal TreeView tvFolders
         {
@@ -134,7 +141,30 @@
         }
 
         internal SplitContainer tblMain { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
-        internal SplitContainer tblRight { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal SplitContainer tblRight
+        {
+            get => _tblRight;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new EventHandler(tblRight_HandleCreated);
+                var handler2 = new SplitterEventHandler(tblRight_SplitterMoved);
+                if (_tblRight != null)
+                {
+                    _tblRight.HandleCreated -= handler;
+                    _tblRight.SplitterMoved -= handler2;
+                }
+
+                _tblRight = value;
+                if (_tblRight != null)
+                {
+                    _tblRight.HandleCreated += handler;
+                    _tblRight.SplitterMoved += handler2;
+                }
+            }
+        }
+
         internal ImageList il16 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal ToolStripSeparator ToolStripSeparator1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal Panel wbPreviewPanel { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
@@ -258,6 +288,170 @@
             }
         }
 
+        internal RadioButton cbHorizontal
+        {
+            get => _cbHorizontal;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new EventHandler(cbLayout_CheckedChanged);
+                if (_cbHorizontal != null)
+                {
+                    _cbHorizontal.CheckedChanged -= handler;
+                }
+
+                _cbHorizontal = value;
+                if (_cbHorizontal != null)
+                {
+                    _cbHorizontal.CheckedChanged += handler;
+                }
+            }
+        }
+
+        internal RadioButton cbVertical
+        {
+            get => _cbVertical;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new EventHandler(cbLayout_CheckedChanged);
+                if (_cbVertical != null)
+                {
+                    _cbVertical.CheckedChanged -= handler;
+                }
+
+                _cbVertical = value;
+                if (_cbVertical != null)
+                {
+                    _cbVertical.CheckedChanged += handler;
+                }
+            }
+        }
+
         internal ToolStripDropDownButton cmdHelp { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        private void tblRight_HandleCreated(object sender, EventArgs e)
+        {
+            RestorePreviewLayout();
+        }
+
+        private void tblRight_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (blnApplyingLayout)
+            {
+                return;
+            }
+
+            SavePreviewLayout();
+        }
+
+        private void cbLayout_CheckedChanged(object sender, EventArgs e)
+        {
+            var rb = sender as RadioButton;
+            if (blnApplyingLayout || rb == null || !rb.Checked)
+            {
+                return;
+            }
+
+            ApplyPreviewLayout(rb == _cbVertical ? Orientation.Vertical : Orientation.Horizontal, -1d);
+            SavePreviewLayout();
+        }
+
+        private string GetLayoutAppName()
+        {
+            return string.IsNullOrEmpty(_productName) ? Application.ProductName : _productName;
+        }
+
+        private double GetSplitterRatio()
+        {
+            var total = _tblRight.Orientation == Orientation.Horizontal ? _tblRight.Height : _tblRight.Width;
+            if (total <= 0)
+            {
+                return 0.5d;
+            }
+
+            return (double)_tblRight.SplitterDistance / total;
+        }
+
+        private void ApplyPreviewLayout(Orientation orientation, double ratio)
+        {
+            if (_tblRight == null)
+            {
+                return;
+            }
+
+            blnApplyingLayout = true;
+            try
+            {
+                if (ratio <= 0d || ratio >= 1d)
+                {
+                    ratio = GetSplitterRatio();
+                }
+
+                _tblRight.Orientation = orientation;
+                var total = orientation == Orientation.Horizontal ? _tblRight.Height : _tblRight.Width;
+                var distance = (int)Math.Round(total * ratio);
+                var min = _tblRight.Panel1MinSize;
+                var max = total - _tblRight.Panel2MinSize - _tblRight.SplitterWidth;
+                if (max > min)
+                {
+                    _tblRight.SplitterDistance = Math.Max(min, Math.Min(max, distance));
+                }
+
+                if (_cbHorizontal != null)
+                {
+                    _cbHorizontal.Checked = orientation == Orientation.Horizontal;
+                }
+
+                if (_cbVertical != null)
+                {
+                    _cbVertical.Checked = orientation == Orientation.Vertical;
+                }
+            }
+            finally
+            {
+                blnApplyingLayout = false;
+            }
+        }
+
+        private void SavePreviewLayout()
+        {
+            if (_tblRight == null)
+            {
+                return;
+            }
+
+            var appName = GetLayoutAppName();
+            Interaction.SaveSetting(appName, LayoutSettingsSection, LayoutOrientationKey, _tblRight.Orientation.ToString());
+            Interaction.SaveSetting(appName, LayoutSettingsSection, LayoutSplitterRatioKey, GetSplitterRatio().ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void RestorePreviewLayout()
+        {
+            if (_tblRight == null)
+            {
+                return;
+            }
+
+            var appName = GetLayoutAppName();
+            var strOrientation = Interaction.GetSetting(appName, LayoutSettingsSection, LayoutOrientationKey, string.Empty);
+            var strRatio = Interaction.GetSetting(appName, LayoutSettingsSection, LayoutSplitterRatioKey, string.Empty);
+
+            Orientation orientation;
+            if (!Enum.TryParse(strOrientation, out orientation) || !Enum.IsDefined(typeof(Orientation), orientation))
+            {
+                orientation = _tblRight.Orientation;
+            }
+
+            double ratio;
+            if (!double.TryParse(strRatio, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                ratio = -1d;
+            }
+
+            ApplyPreviewLayout(orientation, ratio);
+        }
     }
 }
